Generated numeric constants do not always reach the shader with the type they were asked for. Half, double and uint constants come out as bare numbers, so dividing half 1 by half 2 becomes an integer division, unsigned arithmetic turns signed, and double constants are held to float precision. Infinite or NaN values in any of the floating types produce text that is not HLSL at all. Every half, float, double and uint constant should be a valid expression of its own type and value. Finite float constants must keep exactly the text they have today.

The constant builders return text that other builders nest into larger expressions, so a literal has to carry its type with it. HLSL works out the type of an operation from its operands, and a bare literal gives the compiler only its spelling to go on. CreateFloat already respects this by ending its result in f. CreateHalf, CreateDouble and CreateUInt do not: each returns whatever ToString gives and nothing more.

The worst case is a whole-valued half or double. CreateHalf(1) returns "1" and CreateHalf(2) returns "2", and both are integer literals. Put a division sign between them and the shader computes 1 / 2 as integers, which is 0, where the author of the material expects 0.5. Nothing fails to compile, so the only symptom is a wrong picture. CreateDouble has the same hole, since 3.0 formats as "3" and 2.0 as "2", and their quotient becomes 1.

Fractional doubles have a quieter problem. CreateDouble(0.1) returns "0.1", and HLSL treats an unsuffixed fractional literal as single precision by default. The value is therefore rounded before it is ever widened to double, which defeats the point of asking for a double constant. The L suffix is how HLSL spells a full-precision literal, so the result should read "0.1L".

CreateUInt loses signedness. With CreateUInt(1) and CreateUInt(2) the text is "1" and "2", so a difference between them is -1 in signed arithmetic, and a test for greater than zero is false. In unsigned arithmetic the same difference wraps to a large positive number and the test is true. Writing "1u" and "2u" makes the expression mean what the method name promises.

Non-finite values are broken even in CreateFloat. Under the invariant culture positive infinity formats as "Infinity", which has no point and neither an upper-case nor a lower-case e, so the present condition appends ".0f" and the shader receives "Infinity.0f". NaN becomes "NaN.0f" in the same way. Half and double pass on the bare words. None of these is an HLSL literal, so the shader does not compile, and the compiler message points at generated text rather than at the constant.

I want one routine that turns a formatted number into a literal of a given type, and I want all three floating builders to go through it. The rule for the missing decimal point exists today only in CreateFloat. Copying it into CreateHalf and CreateDouble with a different last letter would work, but the non-finite check would then be needed three times as well, and these methods have already drifted apart once.

The routine takes both the value and its digits. Passing only the value looks neater, but a float widened to double and formatted there shows the widening: 0.1f would print as something like 0.10000000149011612. Each caller therefore formats in its own width with the invariant culture, exactly as now, and the double argument serves only to recognise NaN and infinity, which survive widening unchanged.

Suffixes come from a small switch over Types: u, h, f and L. A type without a case throws ShaderGenerateException, with the usual request to update the function. I prefer that to returning an empty string, because an empty suffix would quietly bring back the very fault I am removing. The only callers are the literal builders, and they pass the four types that have cases, so the exception is purely a guard for later additions.

For infinity and NaN I considered throwing, since such a constant is seldom intended. But these methods return a string for every input today, and an infinite constant can be deliberate, for example as a starting value for a minimum. A division by zero spelled out in the shader invites compiler complaints. Reinterpreting a bit pattern with asfloat is a documented intrinsic that a Direct3D 11 target has, and it states the value exactly: 0x7F800000 for positive infinity, 0xFF800000 for negative infinity, 0x7FC00000 for a quiet NaN.

asfloat yields a float, so half and double wrap it in a constructor call, as in "double(asfloat(0x7F800000u))". Infinity stays infinity across that conversion, and one set of bit patterns is enough for all three types. I choose the constructor form over a prefix cast because its parentheses keep it a single operand: a member access or index placed after it applies to the converted value and not to the inner one.

Taking concrete inputs, CreateHalf(2) gives "2" now and will give "2.0h", and CreateHalf(0.5) goes from "0.5" to "0.5h". CreateFloat(2) gives "2.0f" before and after, CreateFloat(1.5) stays "1.5f", and a value formatted as "1E+20" stays "1E+20f", because the exponent still suppresses the added point. CreateFloat with negative infinity goes from "-Infinity.0f" to "asfloat(0xFF800000u)".

The text of generated shaders does change wherever a half, double or uint constant appears, and that is the purpose. Signatures stay as they are, so the plugin's MaterialBuilder, which constructs this generator, needs no change. The material tests that build one graph before and after loading use this generator on both sides, so both strings shift together. Any code elsewhere that compares against a bare number would need updating; that still has to be checked, though I think it is unlikely. A uint literal used as an array index remains valid with its suffix.

Large half values deserve a thought. A float such as 100000 lies beyond true 16-bit range, and it will now read "100000.0h". On this target half is, as far as I know, handled as a 32-bit float, so the value survives. I do not clamp or reject it, because deciding what range a node may hold is not the job of a text builder.

Tests should pin the exact text for each scalar builder: a whole value, a fraction, a negative and an exponent form for half, float and double, plus 0 and the largest uint, which should read "4294967295u". Both infinities and NaN belong there for all three floating types. One nested case is worth having, dividing half 1 by half 2 and expecting "(1.0h / 2.0h)", because that expression is where the missing type does its damage. A run under a comma-decimal culture would guard the invariant formatting too.

@@ -5,7 +5,10 @@
  * result inside another to build expressions. Line helpers then add tab indentation, a semicolon
  * and a newline. The statement helpers emit if, else-if and else openers, and each must be matched
  * by CloseStatement at the same depth. Textures and sampler states are kept separate, so every
- * sampling call takes both a texture name and a sampler state name.
+ * sampling call takes both a texture name and a sampler state name. Half, float, double and uint
+ * literals carry the suffix of their type, so an expression built from constants is evaluated in
+ * the type the caller asked for. Infinities and NaN have no literal form in HLSL and are written
+ * as bit patterns passed to asfloat.
  */
 using System;
 using System.Globalization;
@@ -375,6 +378,63 @@
     // References to variables are not sufficient, the generator needs an
     // option to create constant values on fly. E.g float4 value = float4(1,2,3,4).
     // These are needed for node/group constants and some shader generation functions.
+    //
+    // A scalar literal states its own type, because HLSL derives the type of an operation from
+    // its operands: "(1 / 2)" is an integer division that gives 0, while "(1.0h / 2.0h)" gives
+    // 0.5. The vector variants are built from the scalar ones and follow the same rule.
+
+    // Get the suffix that gives a numeric literal its type. Example: the "f" in 1.5f.
+    private static String GetLiteralSuffix(Types type)
+    {
+      // Without a suffix a whole number is signed and a fraction has only float precision.
+      switch (type)
+      {
+      case Types.UInt: return "u";
+      case Types.Half: return "h";
+      case Types.Float: return "f";
+      case Types.Double: return "L";
+
+      default:
+        throw new ShaderGenerateException("Unknown literal type. Please update this function.");
+      }
+    }
+
+    // Create a half, float or double literal. Example: 2.0f.
+    private String CreateFloatingLiteral(double value, String digits, Types type)
+    {
+      // The caller formats digits from its own type, because a float that is widened to double
+      // first would print extra digits. value is only used to detect infinities and NaN.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return CreateNonFiniteLiteral(value, type);
+
+      // "2" needs a decimal point to be a floating literal. Exponent output such as "1E+20" is
+      // one already, which is why 'E' and 'e' are checked along with '.'.
+      String result = digits;
+      if (!result.Contains('.') && !result.Contains('E') && !result.Contains('e'))
+        result += ".0";
+
+      return result + GetLiteralSuffix(type);
+    }
+
+    // Create an infinity or NaN of a floating type. Example: asfloat(0x7F800000u).
+    private String CreateNonFiniteLiteral(double value, Types type)
+    {
+      // Single precision bit patterns.
+      String bits;
+      if (double.IsNaN(value))
+        bits = "0x7FC00000";
+      else if (double.IsPositiveInfinity(value))
+        bits = "0x7F800000";
+      else
+        bits = "0xFF800000";
+
+      String result = "asfloat(" + bits + GetLiteralSuffix(Types.UInt) + ")";
+      if (type == Types.Float)
+        return result;
+
+      // The other types convert the float. The constructor form keeps the result a single operand.
+      return GetTypeName(type) + "(" + result + ")";
+    }
 
     // Bool.
     public override String CreateBool(bool xValue)
@@ -424,7 +484,8 @@
     // UInt.
     public override String CreateUInt(uint xValue)
     {
-      return xValue.ToString();
+      // The suffix keeps arithmetic and comparisons between constants unsigned: 1 becomes "1u".
+      return xValue.ToString(CultureInfo.InvariantCulture) + GetLiteralSuffix(Types.UInt);
     }
 
     public override String CreateUInt2(uint xValue, uint yValue)
@@ -446,8 +507,9 @@
     public override String CreateHalf(float xValue)
     {
       // The invariant culture keeps "." as the decimal separator, so 0.5 never comes out as "0,5"
-      // on machines whose locale uses a comma.
-      return xValue.ToString(CultureInfo.InvariantCulture);
+      // on machines whose locale uses a comma. A whole value such as 2 becomes "2.0h" and 0.5
+      // becomes "0.5h".
+      return CreateFloatingLiteral(xValue, xValue.ToString(CultureInfo.InvariantCulture), Types.Half);
     }
 
     public override String CreateHalf2(float xValue, float yValue)
@@ -468,19 +530,9 @@
     // Float.
     public override String CreateFloat(float xValue)
     {
-      // A whole value such as 2 formats as "2" and becomes "2.0f", and 1.5 becomes "1.5f".
-      // Exponent output such as "1E+20" only gets "f", because an exponent already makes it a
-      // floating literal without a decimal point; that is why 'E' and 'e' are checked along with
-      // '.'.
-      String result = xValue.ToString(CultureInfo.InvariantCulture);
-
-      // If the value has no decimal point then add ".0f" onto the end otherwise add "f".
-      if (!result.Contains('.') && !result.Contains('E') && !result.Contains('e'))
-        result += ".0f";
-      else
-        result += "f";
-
-      return result;
+      // A whole value such as 2 formats as "2" and becomes "2.0f", 1.5 becomes "1.5f", and
+      // exponent output such as "1E+20" becomes "1E+20f".
+      return CreateFloatingLiteral(xValue, xValue.ToString(CultureInfo.InvariantCulture), Types.Float);
     }
 
     public override String CreateFloat2(float xValue, float yValue)
@@ -501,7 +553,9 @@
     // Double.
     public override String CreateDouble(double xValue)
     {
-      return xValue.ToString(CultureInfo.InvariantCulture);
+      // Without the "L" suffix HLSL would round the constant to float precision: 0.1 becomes
+      // "0.1L" and 2 becomes "2.0L".
+      return CreateFloatingLiteral(xValue, xValue.ToString(CultureInfo.InvariantCulture), Types.Double);
     }
 
     public override String CreateDouble2(double xValue, double yValue)
